Stopping an audio snapshot also throws away every snapshot requested after it, even though nobody has stopped those. When two requests overlap and the older one ends first, the mixer drops back too early, and the later stop of the newer one does nothing. Stopping should end only that one request, and the mixer should not move while a newer request is in effect. Also, when the request in effect ends and the next one has no entry in the snapshot list, the mixer should move to the newest remaining request that has one.

The manager keeps requests in a Stack, and instance_StopSnapshot ends one by popping until it meets the requested value. That is correct only if requests always finish in the reverse of the order they began. Everything popped on the way is lost, although the caller named only one snapshot. The comment beside the loop even describes this: with A, B and C on the stack, stopping B leaves A.

Nothing in the public interface promises nested use. StartSnapshot and StopSnapshot are static and take only a choice, so independent parts of the game can call them without knowing about each other. I know that an activator component starts and stops its own TargetSnapshot, and several of these can probably be alive at once. Two overlapping ones need not end newest first.

Take A, B, C with all three present in SnapshotList. Today, stopping B pops C, then B, and calls ActivateSnapshot for A. The mixer leaves C while C is still wanted. When C's owner later stops it, Contains returns false and nothing happens. With the new code, LastIndexOf gives 1 for B, the request in effect is at index 2, B is removed, and the method returns without a transition. The list is then A, C. Stopping C finds it at index 1, removes it and moves the mixer to A.

The collection has to allow removal from the middle, which a Stack does not. I could pop into a temporary stack and push the survivors back, but that only imitates a list. A List with the oldest request first keeps the same order: Add plays the part of Push and the last element plays the part of the top. I rename the field as well, since calling it a stack would suggest the very assumption that causes the trouble.

Removing from the middle raises a second question: when should the mixer move? Always reactivating the last element after a stop would usually be harmless, but it would ask for a fresh transition to a snapshot already in effect each time something underneath ends. It is cleaner to note which request is in effect before removing anything, and to leave the mixer alone when the stopped one is older than that.

"In effect" is not quite the same as "last", because ActivateSnapshot silently does nothing for a choice with no pair in SnapshotList. Suppose X has no pair and the requests are A, B, X. The mixer is on B, since starting X changed nothing. If I compared only against the last index, stopping B would look like removing something buried, and the mixer would stay on a snapshot whose request has ended. So I define the request in effect as the newest one whose choice appears in the list, and FindActiveRequest returns its index, or -1 if there is none.

The same definition mends a neighbouring gap that exists already. With A, X, B, stopping B today peeks at X, finds no pair, and the mixer stays on B even though A is still requested and has a snapshot. Under the new lines, B is at index 2 and is in effect, so it is removed and the search runs again over A, X. It skips X, returns 0, and A is activated. Starting an unlisted choice still has no audible result, so this only changes what happens when something above it ends.

Some cases should stay as they are. Stopping a choice that is not requested still does nothing, because LastIndexOf returns -1 and the method returns. Stopping the only request still leaves the mixer where it is, because the second search finds nothing. Moving to some default snapshot there would need a new inspector setting and a decision about what silence between requests means, which is a separate matter. If an unlisted request sitting above the one in effect is stopped, the one in effect is activated again, just as the old peek did for A, X.

Repeated requests for the same choice need a rule. I keep removing the most recent entry, as the popping loop does, so starting A twice still takes two stops to clear it. Since a stop carries only the choice, the manager cannot tell which caller is ending its request. With A, B, A, a stop for A takes the later one and the mixer goes to B, whichever owner asked. That matches what happens now, and distinguishing owners would need some kind of handle returned from StartSnapshot, changing the signature for every caller.

There is one consequence that callers should know. A request that is started and never stopped used to be swept away whenever an older one ended; now it stays until someone stops it, and can hold the mixer. I think that is the right contract, because the sweep was hiding a missing stop by punishing callers who behaved correctly. I state it in comments on the two static methods, and it still has to be checked that every start in the game has a matching stop. The return values keep their meaning: they say whether a manager exists, not whether the mixer moved.

For the search I use FindLastIndex with a nested Exists over SnapshotList. Both lists are probably short and stops are rare, so a lookup table would bring little and would have to be kept in step with a public list editable in the inspector. ActivateSnapshot keeps its own loop and its one second transition, so the first matching pair still wins when a choice is listed twice. Exists only answers whether there is such a pair, so the two cannot disagree about which choices are listed.

Tests should pin the order of endings more than anything else: A, B, C with B stopped first must keep C in effect, and stopping C afterwards must lead to A. Stopping in strict reverse order should give the same transitions as before. I would add A, X, B with B stopped, expecting A, and A, B, X with B stopped, also expecting A, since that one catches a naive comparison with the last index. A doubled request for A needing two stops completes the set.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stack of requested audio snapshots and moves the mixer to the most recent one. Static
+ * Keeps the requested audio snapshots in order and moves the mixer to the most recent one. Static
  * Start and Stop calls route to the single live instance and return false when there is none.
- * Starting pushes and activates a snapshot; stopping pops back through that snapshot and
- * reactivates whatever is then on top.
+ * Starting adds a request and activates its snapshot; stopping ends that one request only, in
+ * whatever order requests finish, and moves the mixer to the most recent remaining request when
+ * no newer one is in effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
 
 		private static AudioMixerSnapshotManager m_instance = null;
 
-		private Stack<ETargetAudioSnapshot> m_snapshotStack = new Stack<ETargetAudioSnapshot>();
+		// Every request that has not been stopped yet, oldest first. Requests may end in any
+		// order, so entries are also removed from the middle.
+		private List<ETargetAudioSnapshot> m_snapshotRequests = new List<ETargetAudioSnapshot>();
 
 		public List<TargetSnapshotPair> SnapshotList = new List<TargetSnapshotPair>();
 
@@ -51,6 +54,7 @@
 			m_instance = null;
 		}
 
+		// Each start needs its own stop: a request stays until StopSnapshot is called for it.
 		public static bool StartSnapshot(ETargetAudioSnapshot p_snapshot)
 		{
 			if (m_instance != null)
@@ -61,6 +65,8 @@
 			return m_instance != null;
 		}
 
+		// Ends one request for the snapshot and leaves all others in place. The result only tells
+		// whether there is a manager, not whether the mixer moved.
 		public static bool StopSnapshot(ETargetAudioSnapshot p_snapshot)
 		{
 			if (m_instance != null)
@@ -73,28 +79,33 @@
 
 		private void instance_StartSnapshot(ETargetAudioSnapshot p_snapshot)
 		{
-			m_snapshotStack.Push(p_snapshot);
+			m_snapshotRequests.Add(p_snapshot);
 			ActivateSnapshot(p_snapshot);
 		}
 
 		private void instance_StopSnapshot(ETargetAudioSnapshot p_snapshot)
 		{
-			if (m_snapshotStack.Contains(p_snapshot))
+			int stopped = m_snapshotRequests.LastIndexOf(p_snapshot);
+			if (stopped < 0)
 			{
-				// Stop removes the most recent entry for the snapshot plus everything pushed after
-				// it: with stack A, B, C, stopping B leaves A, which is reactivated. The -1 seed
-				// makes the loop pop at least once.
-				ETargetAudioSnapshot popped =(ETargetAudioSnapshot)(-1);
-				while (popped != p_snapshot)
-				{
-					popped = m_snapshotStack.Pop();
-				}
+				return;
+			}
 
-				// When the stack empties, no transition happens and the mixer stays where it is.
-				if (m_snapshotStack.Count > 0)
-				{
-					ActivateSnapshot(m_snapshotStack.Peek());
-				}
+			// Stop removes only the most recent entry for the snapshot: with requests A, B, C,
+			// stopping B leaves A and C, and the mixer stays on C.
+			int active = FindActiveRequest();
+			m_snapshotRequests.RemoveAt(stopped);
+			if (stopped < active)
+			{
+				return;
+			}
+
+			// When no remaining request has a snapshot, no transition happens and the mixer stays
+			// where it is.
+			active = FindActiveRequest();
+			if (active >= 0)
+			{
+				ActivateSnapshot(m_snapshotRequests[active]);
 			}
 		}
 
@@ -111,5 +122,13 @@
 				}
 			}
 		}
+
+		// Index of the request the mixer follows: the most recent one whose choice is in the
+		// snapshot list, since a missing choice never moves the mixer. Returns -1 if there is none.
+		private int FindActiveRequest()
+		{
+			return m_snapshotRequests.FindLastIndex(
+				request => SnapshotList.Exists(pair => pair.Choice == request));
+		}
 	}
 }
